The level data migration reads, converts and overwrites the 200 numbered level files one at a time. If one file is missing, malformed or can't be written, the run stops there. Everything before it is already in the new form and everything after it is still in the old one, with nothing kept to go back to. Make the migration all or nothing: no level file should change unless every file converts, and a write that fails midway should put the earlier contents back. The converted output and the error that ends a failed run should stay as they are.

DataMigration does three jobs in one pass. For each number it builds a path, reads the text, turns it into a Data.Level, adjusts it, serializes it and writes it straight back to the same path. The comment above the loop already admits the consequence: if any read throws, the loop stops partway and the files before it have been rewritten. So the weakness is known and written down, but nothing in the code deals with it.

The cause is the order of work, not any single call. Each File.WriteAllText happens before the next file has been looked at, so the run commits to file 1 without knowing whether file 2 can even be parsed. The old text of file 1 lives only in a local, jsonString, which is gone by the next turn of the loop. By the time something goes wrong there is nothing left in memory to restore from.

Take a folder where 120.txt is missing. Under the present lines, i runs from 0 to 118 and rewrites 1.txt to 119.txt. At i = 119 the read throws FileNotFoundException, and 121.txt to 200.txt are never touched. The folder now holds 119 converted levels and 80 unconverted ones. Only the log tells them apart, unless someone opens the files.

With the new order, the same folder gives the same FileNotFoundException at the same index, but by then the loop has only filled a list with 119 converted entries. WriteLevelFiles is never reached, so all 199 files on disk are exactly what they were. The last "LevelEditorScene : " line still names 120.txt, so finding the culprit is no harder than before. A file that exists but doesn't parse, or fails anywhere else in the conversion, ends the same way.

That covers reading and converting, but the writes can fail too: a read-only file, a full disk, a lock held by another program. Splitting the loop makes this less likely to hurt but doesn't remove it, so the write step needs a way back. I keep the original contents of each file next to its converted text in a small private class, MigrationFile. If a write throws, I put back every file up to and including the one that failed. That one has to be included because an interrupted write may have left it cut short.

I hold the original as bytes from File.ReadAllBytes, although the loop reads the text as well. ReadAllText drops a byte order mark and WriteAllText doesn't emit one, so restoring from the string could leave a file subtly different from what was there. The bytes avoid that question. The price is a second read per file, which hardly matters for a tool run by hand over 200 small text files.

Suppose 57.txt is read-only. All 200 files convert, the writes for 1.txt to 56.txt succeed, and the write at index 56 throws. RestoreLevelFiles then walks indices 0 to 56. The first 56 files get their old bytes back. Putting back 57.txt throws as well, because it is still read-only, but it was never altered. For this reason each restore has its own try, which logs an error with the path and carries on. Without it, one stubborn file could prevent the others from being put back. Under the present lines the same case leaves 56 levels converted and 144 not.

After the restore I use a bare throw, so the exception that ends the run is still the one the failed write raised, with its own type and message. Swallowing it and only logging would make a failed migration look finished to whatever starts it. For the same reason, failures in the convert loop aren't caught at all: they propagate as they do now, and nothing needs undoing at that point.

I considered writing to temporary files beside the originals and swapping them in afterwards. That would also survive the editor being killed in the middle of the writes, which the in-memory approach does not. But the folder is under Assets, so stray files could end up in the project if a run died at a bad moment. The swap itself is also 200 separate operations and would need its own way back. Another option is to collect every bad file and report them together, but that would replace the original exception with a summary, and keeping the error as it is matters more here.

The conversion itself stays put. Each level still gets a fresh int[81] for vine, and the text written is the same JsonWriter output as today. That also means a second run over converted files still resets the vine data, since the assignment is unconditional. It's worth knowing, but it is a separate question about when the migration should be run, and changing it here would alter results.

One visible difference on a successful run is the order of the log. Today the "LevelEditorScene : " and "LevelEditorScene SaveLevel : " lines alternate. Afterwards all 200 of the first kind come before the first SaveLevel line. I think that reads better, because a SaveLevel line now also tells you that the whole set converted. A rollback adds its own lines, "LevelEditorScene RestoreLevel : " for each file put back.

DataMigration currently sits inside the region for the IGameScene members, though nothing about it belongs to a scene's enter and leave callbacks. With two helpers joining it, I close that region before it and open one of its own. The comment about stopping partway becomes false and has to say what now holds, and so does the description at the top that says the files are rewritten in place.

A test should work on a scratch copy of the folder and compare bytes. With one file missing or malformed, every other file must be identical to its original and the exception must still come through. With one file made read-only, the files written before it must be back to their original bytes, ideally including one that starts with a byte order mark. With all 200 files good, the output should match what the present loop produces for the same input.

@@ -1,7 +1,8 @@
 /*
  * Level editor scene handler for a 9-by-9 board, with piece, panel and other editing tools and
  * level and winning condition editors. The LevelIdx setter copies each new index into conditions.
- * DataMigration rewrites 200 numbered JSON level files in place.
+ * DataMigration rewrites 200 numbered JSON level files in place: nothing is written until all of
+ * them have converted, and a failed write puts the old contents back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 	private bool needContinuousKey = false;
 	private float inputHoldSec = 0f;
 
+	/// <summary>
+	/// One level file held in memory during DataMigration: the bytes found on disk, kept so that
+	/// they can be put back, and the converted text that is to replace them.
+	/// </summary>
+	private class MigrationFile
+	{
+		public string path;
+		public byte[] original;
+		public string output;
+	}
+
 	#region IHandlerBase members.
 
 	/// <summary>
@@ -90,15 +102,26 @@
 	{
 	}
 
+	#endregion
+
+	#region Level data migration.
+
+	/// <summary>
+	///   Converts every level file in memory first, and writes them only when all have converted.
+	/// </summary>
 	void DataMigration()
 	{
 		string dir = "Assets/Data/text/A/split";
-		// Reads 1.txt to 200.txt from this folder; if any read throws, the loop stops partway, and
-		// the files before it have already been rewritten.
+		List<MigrationFile> files = new List<MigrationFile>();
+		// Reads 1.txt to 200.txt from this folder; if any of them throws, the exception leaves this
+		// method before a single file has been written.
 		for (int i = 0; i < 200; i++)
 		{
 			string filePath = string.Format("{0}/{1}.txt", dir, i + 1);
 			Debug.Log("LevelEditorScene : " + filePath);
+			MigrationFile file = new MigrationFile();
+			file.path = filePath;
+			file.original = File.ReadAllBytes(filePath);
 			string jsonString = File.ReadAllText(filePath);
 			Data.Level level = JsonFx.Json.JsonReader.Deserialize<Data.Level>(jsonString);
 			level.vine = new int[81];
@@ -113,9 +136,53 @@
 				}
 			}
 
-			string output = JsonFx.Json.JsonWriter.Serialize(level);
-			System.IO.File.WriteAllText(filePath, output);
-			Debug.Log("LevelEditorScene SaveLevel : " + filePath);
+			file.output = JsonFx.Json.JsonWriter.Serialize(level);
+			files.Add(file);
+		}
+
+		WriteLevelFiles(files);
+	}
+
+	/// <summary>
+	///   Writes the converted files. If a write throws, the old contents are put back first and
+	///   the same exception goes on to the caller.
+	/// </summary>
+	private void WriteLevelFiles(List<MigrationFile> files)
+	{
+		int current = 0;
+		try
+		{
+			for (; current < files.Count; current++)
+			{
+				File.WriteAllText(files[current].path, files[current].output);
+				Debug.Log("LevelEditorScene SaveLevel : " + files[current].path);
+			}
+		}
+		catch
+		{
+			// The file that failed may have been cut short, so it is put back as well.
+			RestoreLevelFiles(files, current);
+			throw;
+		}
+	}
+
+	/// <summary>
+	///   Puts back the original bytes of the files from the first up to and including last.
+	/// </summary>
+	private void RestoreLevelFiles(List<MigrationFile> files, int last)
+	{
+		for (int i = 0; i <= last; i++)
+		{
+			// One file that cannot be restored must not keep the others from being restored.
+			try
+			{
+				File.WriteAllBytes(files[i].path, files[i].original);
+				Debug.Log("LevelEditorScene RestoreLevel : " + files[i].path);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("LevelEditorScene RestoreLevel failed : " + files[i].path + " : " + e.Message);
+			}
 		}
 	}
 	#endregion
